Several loan states have a charge-off twin, but nothing in the code pairs them, and their numbers follow no rule. Callers must write the pairing by hand and can easily get it wrong. Provide one dependable way to get a status's charge-off counterpart, leaving statuses without one unchanged.

The comment above OutForRepo_CO admits the difficulty: the _CO members share base names with earlier states, yet the distance between the numbers varies. Legal goes from 5 to 26, ForSale from 14 to 25 and Chargeback from 33 to 34, so the gaps are 21, 11 and 1. The enum warns that arithmetic fails but offers nothing to use instead. Anyone moving a loan to its charge-off variant has to write out the pairs, and a forgotten or crossed pair still compiles.

I want the pairing to live beside the enum, as an extension method ToChargeOff with one explicit arm per pair: OutForRepo, Repossessed, ForSale, Legal, Bankrupt and Chargeback. Building the name with a _CO suffix and parsing it would also work, but it turns a naming habit into behaviour and hides a renamed member until run time. Named arms are checked by the compiler. Renumbering the members so that a fixed offset works is out of the question, because the integer values are probably stored or cast elsewhere. The comment on the _CO members should point to the method, since that is where a reader learns that arithmetic does not help.

Today LoanStatus.Legal can only be turned into Legal_CO by code the caller writes; adding the ForSale gap of 11 to 5 gives 16, not 26. With the method, Legal gives Legal_CO, 26, and Chargeback gives Chargeback_CO, 34. A status with no twin, such as Voided or Mvr, comes back as it went in, and so does a value that is already a _CO member, so calling it twice is harmless. An undefined number cast to the enum also passes through rather than throwing. The cost is that a caller who needs to know whether a twin exists must compare the result with the input.

No member, number or label changes, so the vehicle property component that refers to LoanStatus.Mvr and the transaction item that holds a PreviousLoanStatus keep working as they do. A test should pin all six pairs by name, check that each _CO member maps to itself, and check that Mvr is returned unchanged. It could also walk every member ending in _CO and confirm that its base name maps to it, which would catch a later twin added without an arm.

@@ -60,7 +60,8 @@
 	Refinance = 22,
 	/// <summary>
 	/// The _CO members share base names with earlier states, but the gaps differ: Legal 5 becomes
-	/// 26, ForSale 14 becomes 25, Chargeback 33 becomes 34. No arithmetic maps one to the other.
+	/// 26, ForSale 14 becomes 25, Chargeback 33 becomes 34. No arithmetic maps one to the other;
+	/// use <see cref="LoanStatusChargeOffExtensions.ToChargeOff"/>, and add each new pair there.
 	/// </summary>
 	[Description("Out for Repossession (Charge Off)")]
 	OutForRepo_CO = 23,
@@ -98,3 +99,21 @@
 	Foreclosure = 38,
 	Mvr = 39
 }
+
+public static class LoanStatusChargeOffExtensions
+{
+	/// <summary>
+	/// Gives the _CO member that shares the base name of the status. A status that has none, or
+	/// that is already a _CO member, comes back unchanged.
+	/// </summary>
+	public static LoanStatus ToChargeOff(this LoanStatus status) => status switch
+	{
+		LoanStatus.OutForRepo => LoanStatus.OutForRepo_CO,
+		LoanStatus.Repossessed => LoanStatus.Repossessed_CO,
+		LoanStatus.ForSale => LoanStatus.ForSale_CO,
+		LoanStatus.Legal => LoanStatus.Legal_CO,
+		LoanStatus.Bankrupt => LoanStatus.Bankrupt_CO,
+		LoanStatus.Chargeback => LoanStatus.Chargeback_CO,
+		_ => status
+	};
+}
